The gift redemption summary layout always carries the reference cost and cost amount columns, so a sheet meant for members or counter staff shows what each gift costs the shop. A caller should be able to ask for this layout without those two cost columns, keeping the sale price and sale amount. Anyone who does not ask must get the same columns in the same order as today.

Get builds one fixed list. After the mobile column come cost_price, cost_amt, sale_price and sale_amt, all with hidden=false, and nothing in RptScoreGiftSum lets a caller influence that. The class comment says as much: no fields, all configuration inside Get. A caller who wants the sheet without cost figures has to take the full list and strip entries by field name, which puts knowledge of this layout's columns somewhere it does not belong.

I want the choice to live on the layout itself, as a boolean property called OmitCost. Its negative name is deliberate: a plain auto-property starts as false, and false then means today's result, with no initializer or constructor needed. A parameter on Get would not fit as well, because Get is what IPrintSettings asks for and that contract should stay as it is. A parameterless construction also keeps working, which matters if layouts are probably created generically somewhere.

The DTO already has a hidden flag, so setting hidden to true on the two cost columns is the obvious alternative. I decide against it because a hidden column is still in the list, and a print setup screen could probably switch it back on. For a sheet that should not carry cost at all, leaving the entries out is the clearer meaning. To do that without disturbing the order, the four trailing columns move out of the initializer and are added afterwards: the cost pair under the condition, then the sale pair always. Their titles, widths, formatters and the shared orderIndex of 6 stay exactly as they are.

With a new RptScoreGiftSum and nothing set, the entries after mobile are cost_price, cost_amt, sale_price, sale_amt, both under the present lines and under the new ones, for 15 in total. With OmitCost set to true, which is not possible today, mobile is followed directly by sale_price and sale_amt, and the list has 13 entries. The property is read on every call, so changing it between two calls on one instance changes only the later result. The comments that speak of no fields, of four appended columns and of declaration order need rewording, since they stop being accurate.

A test should pin the default field sequence including the cost pair, and then check that OmitCost drops cost_price and cost_amt and nothing else, with sale_price and sale_amt still last and still at orderIndex 6. Two things remain to be kept in mind. Code that holds the layout only as IPrintSettings has to set the option on the concrete type before passing it on. If users' print settings are saved separately, it still has to be checked whether a saved layout can bring the cost columns back.

@@ -2,7 +2,8 @@
  * Supplies a reduced column layout for gift redemptions. Get returns 15 PrintGridColumnDTO
  * entries: the RptScoreGiftDetail set without its operator, date, branch, memo, class and brand
  * columns, and with type_name added. Formatter keys match the detail layout: qty for quantities
- * and points, price for unit prices and amount for totals.
+ * and points, price for unit prices and amount for totals. When OmitCost is set, the two cost
+ * columns are left out and 13 entries remain.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Entity;
@@ -11,16 +12,22 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no fields; all configuration is inside Get.
+    /// The columns are defined inside Get; OmitCost is the only option.
     /// </summary>
     public class RptScoreGiftSum : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get leaves out cost_price and cost_amt, for sheets that must not show what
+        /// a gift costs. The sale columns are kept. False by default, which gives every column.
+        /// </summary>
+        public bool OmitCost { get; set; }
+
         /// <summary>
         /// Each call allocates a new list, so results are not shared between callers.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // The first eleven entries take orderIndex 0 to 10 in list order. The four cost and
+            // The first eleven entries take orderIndex 0 to 10 in list order. The cost and
             // sale columns appended after them reuse 6, which pay_type already holds, so
             // orderIndex does not give them a unique position. The card number column binds
             // card_no, where the detail layout binds vip_no.
@@ -37,12 +44,16 @@
                 new PrintGridColumnDTO { temp_no=-1, field="type_name", title="卡等级", hidden=false,width=90, orderIndex=8,  align="left", halign="center", formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="vip_name", title="会员名称", hidden=false,width=100, orderIndex=9,  align="left", halign="center", formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="mobile", title="手机号码", hidden=false,width=100, orderIndex=10,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="cost_price", title="参考成本", hidden=false,width=90, orderIndex=6,  align="right", halign="center", formatter="price",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="cost_amt", title="成本金额", hidden=false,width=90, orderIndex=6,  align="right", halign="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="sale_price", title="销售价格", hidden=false,width=90, orderIndex=6,  align="right", halign="center", formatter="price",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="sale_amt", title="销售金额", hidden=false,width=90, orderIndex=6,  align="right", halign="center", formatter="amount",sum="0"},
             };
-            // Returned in declaration order.
+            // Left out entirely rather than marked hidden, so the cost is not in the layout at all.
+            if (!OmitCost)
+            {
+                lst.Add(new PrintGridColumnDTO { temp_no=-1, field="cost_price", title="参考成本", hidden=false,width=90, orderIndex=6,  align="right", halign="center", formatter="price",sum="0"});
+                lst.Add(new PrintGridColumnDTO { temp_no=-1, field="cost_amt", title="成本金额", hidden=false,width=90, orderIndex=6,  align="right", halign="center", formatter="amount",sum="0"});
+            }
+            lst.Add(new PrintGridColumnDTO { temp_no=-1, field="sale_price", title="销售价格", hidden=false,width=90, orderIndex=6,  align="right", halign="center", formatter="price",sum="0"});
+            lst.Add(new PrintGridColumnDTO { temp_no=-1, field="sale_amt", title="销售金额", hidden=false,width=90, orderIndex=6,  align="right", halign="center", formatter="amount",sum="0"});
+            // Returned in the order in which the columns were added.
             return lst;
         }
     }
